Assistive tools that reach a group container in the time bar hear that it is a "group container", but nothing about how many groups it holds. A user has to walk through the children to find out, and an empty container sounds the same as a full one.

Please have the container report its number of groups as its automation item status, with sensible wording for none, one and several. If an application has already set an item status on the container, that text must still be what is reported. Class name, control type and child peers should stay as they are.

The peer gives a container its identity but says nothing of its contents. The localized control type is the fixed string "group container", and the comment beside it says that screen readers announce it in place of the generic "list". Each item then gets its own GroupControlAutomationPeer parented to this peer. Between those two levels there is no summary: nothing in the class supplies an item status, so whatever the inherited implementation returns is what a client sees. That is the text an application attaches through AutomationProperties.ItemStatus, or an empty string if it attaches none.

Item status is the right slot for a count. UI Automation defines it as a description of an element's current state, and a number of groups is just that. The tempting alternative is to fold the number into the localized control type, giving something like "group container, 3 groups". I reject that because the control type names a kind of element and should not vary with data, and anyone comparing against "group container" would break. Putting the count in the name is worse, since it would compete with a label the application may have chosen.

The inherited value has to come first. If an application sets a status such as "loading" on the container, that is deliberate and more specific than anything I can derive, so I ask the base class and return its answer whenever it is not null or empty. Only when there is nothing there do I build the text from the owner. The constructor accepts only a GroupContainer, so casting Owner back to that type is safe, and its Items.Count gives the number directly. Counting child peers instead would do more work and could give a smaller number if some containers are not realized.

The wording needs three cases. With zero items the status is "no groups", which is the case I care about most, because an empty string there would leave an empty container indistinguishable from one that reports nothing. With one item it is "1 group", and with more it is the number followed by "groups". I keep the three texts as private constants at the top of the class so they can be read together. They are plain English, just like the existing control type string; translating them would be a separate job covering that string too.

Take a container with three items and no status set by the application. Today a client asking for its item status gets an empty string; afterwards it gets "3 groups". With the same three items and the attached status "loading", it gets "loading" both before and after. A container with no items and no attached status goes from an empty string to "no groups".

The one difference a caller can notice is that the item status is no longer empty by default. Automation scripts that assert an empty status on this element would need adjusting, which I think is unlikely and is in any case the point of the request. GroupContainer creates this peer by passing itself to the constructor, and that signature does not move. The count is read on every query and not stored, so a later query after groups are added or removed is correct. I do not raise a change event of my own; whether the platform announces the new status unprompted when the items change probably depends on its own peer refresh, and that should be checked with a real client.

Tests should pin down the text for zero, one and two items, since those are the points where the wording switches. Another should set AutomationProperties.ItemStatus on the owner and expect that exact text back, and then clear it and expect the count to return. A last one should query the same peer before and after adding an item, to show that nothing stale is kept. It is also worth asserting that the localized control type still reads "group container", so the count never drifts into it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Automation.Peers;
@@ -8,8 +9,16 @@
     /// <summary>
     /// Represents an automation peer exposing specific information about the GroupContainer.
     /// </summary>
+    /// <remarks>
+    /// The number of groups in the container is exposed as its item status.
+    /// </remarks>
     public class GroupContainerAutomationPeer : ItemsControlAutomationPeer
     {
+        // Item status texts, used when the application has not set a status of its own.
+        private const string NoGroupsStatus = "no groups";
+        private const string SingleGroupStatus = "1 group";
+        private const string MultipleGroupsStatusFormat = "{0} groups";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupContainerAutomationPeer"/> class.
         /// </summary>
@@ -40,6 +49,22 @@
         }
 
         /// <summary>
+        /// Gets the item status, which tells how many groups the container holds.
+        /// </summary>
+        /// <returns>The status set by the application, if any; otherwise a text with the number of groups.</returns>
+        protected override string GetItemStatusCore()
+        {
+            // A status set through AutomationProperties.ItemStatus takes precedence over the count.
+            string status = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(status))
+            {
+                return status;
+            }
+
+            return GetGroupCountStatus(((GroupContainer)this.Owner).Items.Count);
+        }
+
+        /// <summary>
         /// Gets the System.Windows.Automation.Peers.AutomationControlType.
         /// </summary>
         /// <returns>List.</returns>
@@ -61,5 +86,20 @@
             // ListItem hierarchy.
             return new GroupControlAutomationPeer(item, this);
         }
+
+        private static string GetGroupCountStatus(int count)
+        {
+            if (count == 0)
+            {
+                return NoGroupsStatus;
+            }
+
+            if (count == 1)
+            {
+                return SingleGroupStatus;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, MultipleGroupsStatusFormat, count);
+        }
     }
 }
